The touch keyboard has no notion of a selection. When the user has highlighted part of a field, the host can only hand over a cursor position. The next key is then inserted there instead of replacing the highlighted text, and Effacer removes the character before the cursor instead of the highlighted range. Both differ from an ordinary text box and surprise users.

The host should be able to pass a start and a length, through a new SetSelection(start, length) call. A character key should then replace that range, and Effacer should delete it. MaxLength should count the replaced characters as freed.

Loading a new field, or setting only the cursor, should leave no selection.

The keyboard keeps its own copy of the text in _value and a single cursor position in _sel_start. Taper inserts the typed character at _sel_start and moves the cursor past it. Effacer removes the one character before the cursor. Nothing in the control records a selected range. The host can only call SetSelectionStart (or MouseClickStart, which forwards to it), so whatever the user highlighted in the real field is lost by the time a key is pressed. The event arguments even carry a SelEnd field, but every raise passes 0.

Take "abcdef" with "bcd" highlighted. The best the host can do today is SetSelectionStart(1). Pressing x then gives "axbcdef" with the cursor at 2, and Effacer gives "bcdef" with the cursor at 0. A normal text box would give "axef" with the cursor at 2, and "aef" with the cursor at 1. That gap is what I want to close.

I will keep a second field, _sel_length, beside _sel_start. I will expose a public SetSelection(SelStart, SelLength) that clamps both values the same way SetSelectionStart clamps the start. The start is held between 0 and the text length. The length is held between 0 and what remains after the start, so with "abc", (1, 10) selects "bc" and a negative length means no selection.

SetSelectionStart becomes SetSelection(SelStart, 0). Its existing callers, including MouseClickStart, keep the behaviour they have now: a bare cursor, no range. The Value setter also resets the length to 0, because loading a field's text puts the cursor at the end. A leftover range from the previous field must not survive that.

I considered reusing SelEnd in the event arguments as the carrier for the selection, and making the events report it. That would change what every BoutonKey_Click and BoutonKey_Move handler receives today. The documentation on the event class says the handlers pass SelEnd as 0. After an edit the selection is collapsed anyway, so there is nothing to report in BoutonKey_Click. Deplacer sends the text and cursor unchanged, and the host is expected to load the next field through Value, which clears the range. So I leave both events exactly as they are, and the selection stays an input from the host only.

Inside the control, two small private helpers keep Taper and Effacer from repeating the clamping arithmetic.

BornerSelection clamps _sel_start to the text and _sel_length to what follows the start. It replaces the single clamping line Taper and Effacer each had. Remove and Insert both throw on out-of-range arguments.

SupprimerSelection calls it, removes the range if there is one, collapses the length to 0, and reports whether anything was removed. The cursor stays at the start of the removed range, which is where both replacement and deletion should leave it.

In Taper the order matters. The maximum-length test used to compare _value.Length against _max_length. With a selection, the key replaces the selected characters, so the real growth is one character minus the selected length. The test therefore becomes _value.Length - _sel_length >= _max_length, after the selection has been clamped.

With MaxLength 5 and "abcde" fully typed, the check behaves as follows. With no selection it still refuses the key, exactly as today, because the length term is 0. With (0, 2) selected, the key is accepted: "ab" goes and x is inserted, giving "xcde" with the cursor at 1.

The upper-case handling is untouched. The character is still promoted when a letter key is pressed with _upper set. Only after that are the selection removed and the character inserted at _sel_start.

Effacer first clamps. If SupprimerSelection removed something, it raises the event and returns. This happens even when the range starts at 0, where the old early return for a cursor at the start would otherwise have swallowed the key. Without a selection it falls through to the existing single-character deletion, with the same "abcd" at 3 giving "abd" at 2, and the same silent return at position 0. Each successful change still goes through Envoyer, so the echo zone is refreshed before the host hears of it, as before.

The file's opening comment says that a character key inserts at the cursor and that Effacer removes the character before it. That becomes incomplete, so I mend it to mention the selection and SetSelection. The comment on the Value setter also gains the note that the selection is cleared. The comment on Taper's length check changes to explain why a selected range counts as freed.

Edge cases I want a test to pin down:

- SetSelection with a length running past the end, which is cut.
- A negative length, which gives no selection.
- A selection followed by a shorter Value, which clears it.
- A selection followed by SetSelectionStart, which clears it.
- Effacer on a range starting at 0, which deletes and raises.
- Typing over a full-length selection at MaxLength, which is accepted.
- Typing with no selection at MaxLength, which is still ignored with no event.

A further check is that the event still carries SelEnd 0 and the collapsed cursor after a replacement. For "abcdef" with (1, 3) and key x, that means Text "axef", SelStart 2, SelEnd 0.

Nothing else changes: the layout, colours, panels and the motion keys are untouched. The public names callers rely on all keep their signatures: Value, SetSelectionStart, MouseClickStart and both events.

@@ -1,7 +1,9 @@
 /*
  * Builds a touch keyboard in code: letter, special, control and numeric panels, plus an optional
  * read-only zone echoing the text. It holds its own copy of the text (_value) and cursor
- * (_sel_start): a character key inserts at the cursor, Effacer removes the character before it,
+ * (_sel_start), with an optional selected range (_sel_length) set by the host through SetSelection:
+ * a character key replaces the selection or inserts at the cursor, Effacer removes the selection
+ * or the character before the cursor,
  * and each change raises BoutonKey_Click with the whole new text and cursor for the host to copy
  * into its control. The navigation keys raise BoutonKey_Move without touching the text. The host
  * loads a field's text through Value and can move the cursor with SetSelectionStart; ResizeControl
@@ -80,6 +82,11 @@
         private string _value = "";
         private int _sel_start = 0;
         /// <summary>
+        /// Number of characters selected from _sel_start; 0 means a plain cursor. Only the host sets
+        /// it, and any edit collapses it back to 0.
+        /// </summary>
+        private int _sel_length = 0;
+        /// <summary>
         /// The same limit as the default TextBox.MaxLength.
         /// </summary>
         private int _max_length = 32767;
@@ -154,9 +161,9 @@
         public string Value
         {
             get { return _value; }
-            // null becomes ""; the cursor moves to the end and the zone is refreshed, but no
-            // BoutonKey_Click is raised.
-            set { _value = value ?? ""; _sel_start = _value.Length; txtZone.Text = _value; }
+            // null becomes ""; the cursor moves to the end with no selection and the zone is
+            // refreshed, but no BoutonKey_Click is raised.
+            set { _value = value ?? ""; _sel_start = _value.Length; _sel_length = 0; txtZone.Text = _value; }
         }
 
         public int MaxLength
@@ -246,8 +253,20 @@
 
         public void SetSelectionStart(int SelStart)
         {
-            // Clamped to the text: with "abc", 10 gives 3 and -2 gives 0.
+            // Clamped to the text: with "abc", 10 gives 3 and -2 gives 0. Any selection is dropped.
+            SetSelection(SelStart, 0);
+        }
+
+        /// <summary>
+        /// Sélectionne SelLength caractères à partir de SelStart ; la touche suivante les remplace
+        /// et Effacer les supprime
+        /// </summary>
+        public void SetSelection(int SelStart, int SelLength)
+        {
+            // The start is clamped like SetSelectionStart and the length is cut at the end of the
+            // text: with "abc", (1, 10) selects "bc" and a negative length selects nothing.
             _sel_start = Math.Max(0, Math.Min(SelStart, _value.Length));
+            _sel_length = Math.Max(0, Math.Min(SelLength, _value.Length - _sel_start));
         }
 
         public void MouseClickStart(int SelStart)
@@ -322,13 +341,17 @@
 
         private void Taper(string chr)
         {
-            // At the maximum length the key is ignored and no event is raised.
-            if (_value.Length >= _max_length) return;
+            // Keeps the cursor and selection in range, as Insert and Remove throw on an index
+            // beyond the text.
+            BornerSelection();
+            // At the maximum length the key is ignored and no event is raised; the selected
+            // characters count as freed since the key replaces them.
+            if (_value.Length - _sel_length >= _max_length) return;
             // Only letters have a "ctl"+character name in pnlAlpha; digits are named in pnlNumeric
             // and are left unchanged.
             if (pnlAlpha.Controls.ContainsKey("ctl" + chr) && _upper) chr = chr.ToUpper();
-            // Keeps the cursor in range, as Insert throws on an index beyond the text.
-            _sel_start = Math.Max(0, Math.Min(_sel_start, _value.Length));
+            // "abcdef" with "bcd" selected and key x gives "axef", cursor 2.
+            SupprimerSelection();
             // "abd" with the cursor at 2 and key c gives "abcd", cursor 3.
             _value = _value.Insert(_sel_start, chr);
             _sel_start += chr.Length;
@@ -337,7 +360,10 @@
 
         private void Effacer()
         {
-            _sel_start = Math.Max(0, Math.Min(_sel_start, _value.Length));
+            BornerSelection();
+            // A selection is removed whole, even at the start of the text: "abcdef" with "bcd"
+            // selected gives "aef", cursor 1.
+            if (SupprimerSelection()) { Envoyer(); return; }
             // Nothing before the cursor: nothing deleted and no event raised.
             if (_sel_start == 0) return;
             // "abcd" with the cursor at 3 gives "abd", cursor 2.
@@ -346,6 +372,23 @@
             Envoyer();
         }
 
+        private void BornerSelection()
+        {
+            _sel_start = Math.Max(0, Math.Min(_sel_start, _value.Length));
+            _sel_length = Math.Max(0, Math.Min(_sel_length, _value.Length - _sel_start));
+        }
+
+        private bool SupprimerSelection()
+        {
+            // The cursor stays at the start of the removed range; the selection is always
+            // collapsed afterwards.
+            BornerSelection();
+            if (_sel_length == 0) return false;
+            _value = _value.Remove(_sel_start, _sel_length);
+            _sel_length = 0;
+            return true;
+        }
+
         private void Envoyer()
         {
             // The zone echoes the new text before the host is told.
